Save paths have to be absolute today. A template such as ~/labels, or a relative one like out/labels, does not resolve to a folder: it comes back as the error prefix followed by the message. That makes configurations awkward to share between machines and users, because each one has to spell out its own home folder. ResolvePath should treat a leading ~ as the current user's home folder on every platform. It should also let a caller name a base folder that relative results are placed under. Today's callers and absolute templates must resolve exactly as before.

ResolvePath formats the template with SmartFormat against a bundle of context values. It then swaps both kinds of slash for the platform separator. If the result is not rooted it throws, and the catch turns that into the looked-up prefix plus the message. Only a rooted result reaches Path.GetFullPath, which also collapses dot segments. So any template that does not start with a root becomes error text, and the method itself gives no way to anchor it.

Two common ways of writing a save path fall into that error. The first is the shell habit of writing ~ for the home folder. The template programDataPath and tempPath give a machine-wide folder and a temporary folder, but nothing names the user's own folder, so ~/labels is the natural thing to write. The second is a plain relative path such as out/labels, which only makes sense against some base folder. The method has no notion of one.

For the home folder, I expand ~ only in the two forms a shell would: a lone ~, or ~ directly followed by the separator. Forms like ~name or ~backup, which only begin with the character, stay as they are. They remain relative and go on to the existing rooting check. I don't try to resolve other users' home folders, because nothing portable in the standard library does that. The home folder comes from Environment.GetFolderPath with SpecialFolder.UserProfile. Environment.UserName is already in the bundle, but building a path from it would be a guess.

The expansion has to happen after formatting and after the slash normalisation. After formatting, because the template goes through SmartFormat first and the ~ should be judged on the final text. After normalisation, because then the helper only needs to test for Path.DirectorySeparatorChar instead of both slashes. That also makes ~\labels work on Unix and ~/labels work on Windows. It matches the existing promise that a template written with either slash works on any OS.

For relative paths, I add an optional baseDirectory parameter that defaults to null. ResolvePath is called with a single argument today, from the place that reads the save path out of the configuration. An optional trailing parameter keeps that call compiling and behaving exactly as now. When the formatted result is still not rooted after ~ expansion, and a non-blank base is given, the result is combined with the base. The existing IsPathRooted check then runs on the combined path.

I considered making the base default to the program data folder or the current directory. I'm rejecting both, because either would silently change what existing configurations get. A relative template that gives an error today would start writing somewhere instead. Keeping the error when no base is passed means the only new successes are the ones a caller asks for, plus the ~ forms.

The base itself gets the same treatment as the template, apart from formatting. Its slashes are normalised and a leading ~ is expanded, so a caller can pass a base from the same kind of setting. I don't validate the base separately. If it is relative, Path.Combine of two relative parts is still relative, so the existing check throws and the usual prefix plus message comes back. That keeps a single error path.

The slash normalisation is currently written inline. Since the base needs it too, I move it into a small private helper and call it in both places. The comment about both slash kinds moves with it. The ~ logic goes into a second private helper next to it. Both are private, so nothing outside the class can come to depend on them.

Edge cases inside the expansion need care. For ~/ the remainder after the first two characters is empty, and Path.Combine(home, "") returns home, so ~/ resolves to the home folder itself. For ~//labels on Unix, the remainder would be /labels, which is rooted. Path.Combine would then drop the home folder and return /labels. I trim leading separators from the remainder so the result stays under the home folder.

If GetFolderPath returns an empty string, for instance in an environment with no profile, there is nothing to expand to. The helper then returns the path unchanged, and it falls through to the base directory or the rooting error as any relative path would.

The expansion cannot break anything that works today. On every platform, a path starting with ~ is not rooted, so Path.IsPathRooted returns false for it. Every such template currently ends in the error text. On Windows, ~ is a legal folder name, but a relative ~\x could never have been accepted here anyway. Absolute templates never start with ~, so they pass through both helpers untouched and reach GetFullPath exactly as before. Blank input still returns an empty string before any of this runs.

Here is an example. With the user's home folder at /home/ops on Linux, the template ~/labels currently formats to ~/labels. That is not rooted, so the result is the prefix plus the non-rooted message. With the change it becomes /home/ops/labels, and GetFullPath leaves it as is. A second example is out/../batch with baseDirectory /srv/app. Today it is an error, and it still is when no base is passed. With the base it combines to /srv/app/out/../batch, and GetFullPath collapses that to /srv/app/batch.

The comment above GetFullPath talks only about rooted input such as /data/a/../b. It is still true, but it no longer covers how relative input reaches that point, so I extend it to mention the anchored case. The header comment and the summary on ResolvePath also describe only formatting and rooting failures, so they should say what ~ and the base folder do.

Tests should pin several cases. A lone ~, ~/x and ~\x all resolve under UserProfile. ~name and ~//x behave as described above. A relative template without a base still yields the prefix plus the message. A relative template with a rooted base lands under that base. A relative base still yields the error. An absolute template gives the same result whether or not a base is passed.

@@ -3,7 +3,8 @@
  * probing TCP ports by binding a short-lived listener, expanding a save-path template into an
  * absolute path, stripping invalid file-name characters and guessing whether a path names a
  * folder. ResolvePath reports formatting and rooting failures through its returned text rather
- * than by exception.
+ * than by exception; a leading ~ in a save path stands for the user's home folder, and a caller
+ * may give a base folder that relative results are placed under.
  */
 using System.Diagnostics;
 using System.Net;
@@ -55,10 +56,13 @@
     }
 
     /// <summary>
-    /// Blank input returns an empty string; a formatting error or a non-rooted result returns a
-    /// looked-up prefix plus the error message.
+    /// Blank input returns an empty string. A lone ~, or a ~ followed directly by a slash, stands
+    /// for the current user's home folder. A result that is still not rooted is placed under
+    /// baseDirectory when one is given, whose slashes and leading ~ are treated the same way.
+    /// A formatting error or a result that is still not rooted returns a looked-up prefix plus
+    /// the error message.
     /// </summary>
-    public static string ResolvePath(string savePath)
+    public static string ResolvePath(string savePath, string baseDirectory = null)
     {
         if (string.IsNullOrWhiteSpace(savePath)) return string.Empty;
 
@@ -100,13 +104,21 @@
             formattedPath = formattedPath.Replace(StringLookup.Get(1219264343), StringLookup.Get(1219264335));
 
 
-            // Both slash kinds become the platform separator, so a template written with either
-            // works on any OS.
-            formattedPath = formattedPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            formattedPath = NormalizeSeparators(formattedPath);
+
+            // Expanding after formatting and normalising means only the final text is judged, and
+            // only the platform separator has to be looked for.
+            formattedPath = ExpandHomeDirectory(formattedPath);
+
+            // A relative result is anchored to the caller's base folder when there is one; a
+            // relative base leaves the result relative, so the check below still reports it.
+            if (!Path.IsPathRooted(formattedPath) && !string.IsNullOrWhiteSpace(baseDirectory))
+                formattedPath = Path.Combine(ExpandHomeDirectory(NormalizeSeparators(baseDirectory)), formattedPath);
 
             if (!Path.IsPathRooted(formattedPath)) throw new Exception(StringLookup.Get(1219319632));
 
-            // GetFullPath collapses dot segments, so a rooted /data/a/../b becomes /data/b.
+            // GetFullPath collapses dot segments, so a rooted /data/a/../b becomes /data/b, and a
+            // relative out/../b anchored to /srv/app becomes /srv/app/b.
             savePathOutput = Path.GetFullPath(formattedPath);
         }
         catch (Exception ex)
@@ -115,6 +127,41 @@
         }
 
         return savePathOutput;
+    }
+
+    /// <summary>
+    /// Both slash kinds become the platform separator, so a path written with either works on
+    /// any OS.
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Replaces a lone ~, or a leading ~ plus separator, with the current user's home folder. The
+    /// path is expected to use the platform separator already; ~name and names that merely start
+    /// with ~ come back unchanged.
+    /// </summary>
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~') return path;
+
+        bool lone = path.Length == 1;
+        if (!lone && path[1] != Path.DirectorySeparatorChar) return path;
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        // With no home folder there is nothing to expand to; the path stays relative and is
+        // handled like any other relative path.
+        if (string.IsNullOrEmpty(home)) return path;
+
+        if (lone) return home;
+
+        // Extra separators are trimmed so ~//x stays under the home folder instead of becoming
+        // a rooted /x that Path.Combine would take on its own.
+        string rest = path.Substring(2).TrimStart(Path.DirectorySeparatorChar);
+        return Path.Combine(home, rest);
     }
 
     /// <summary>
